The character catalogue is four space-separated lines of names. It is parsed with nothing more than `Enum.Parse`, and nothing checks the rules its own comment states. As a result:

- a character listed in two bundles quietly gets two store items;
- a numeric string such as "45", or an Avatar_NN name, slips in although the game counts those unavailable;
- a doubled space fails with a parse error that names no bundle;
- Bacteria can drift out of its place as the free starter.

The catalogue should enforce these rules when it is built and fail with a message that names the bundle and the character at fault. A well-formed catalogue must come out exactly as it does today.

The catalogue is `GameScene.Bundles`, built once by the static initializer through `Catalogue`. Today `Catalogue` splits each string on single spaces and hands every piece to `Enum.Parse`, then projects the results into arrays. `CreateStoreDB` walks those arrays. For each bundle it makes a `BundleList`, a "BundleN" child carrying a `BoundleInfo`, and one `StoreItem` child per avatar, named after the avatar.

The comment above `Bundles` states the catalogue's rules. Bacteria, the free starter, is the last of the first bundle. The Avatar_NN values from 45 up stay out, because gift codes can't name them and loading a save maps them back to older values. Nothing in the code holds the catalogue to either rule, and there is no rule at all against a character appearing twice.

`Enum.Parse` is looser than the catalogue wants. It accepts a numeric string, so "45" parses to the value 45 even if that value's name is some Avatar_NN. It also accepts a comma-joined list and makes a combined value that is no character at all. A name that is not in the enum throws, but the exception carries no bundle number, so whoever edits the strings has to hunt for it.

The split is brittle too. `Split(' ')` turns a doubled or trailing space into an empty entry, and `Enum.Parse` rejects the empty string. A purely cosmetic slip therefore breaks the whole scene.

Duplicates are the worst case because they fail silently. Say "Monkey" were added to the third bundle while still sitting in the first. The present lines accept it, and `CreateStoreDB` would then make two `StoreItem`s for Monkey under different bundles. Whichever one the lookup finds first wins, and buying the third bundle would grant a character already owned. The tests compare the saved list against `Bundles.SelectMany(b => b)`, so a duplicate would also skew those checks without anyone noticing why.

The fix belongs in `Catalogue` itself, because it is the single point every consumer of `Bundles` goes through. I could validate later, in `CreateStoreDB`. But the tests read `GameScene.Bundles` directly to seed ranks and ownership, so a malformed catalogue would already have misled them before any scene is built. Checking at construction means the type simply cannot exist with a broken catalogue.

The exception will surface wrapped in a `TypeInitializationException` on first touch of `GameScene`. That is acceptable: the inner message is what matters, and it will name the culprit.

I'll rewrite `Catalogue` as an explicit loop rather than the nested projection, since it needs the bundle index for messages and a shared record of what it has seen.

- The split drops empty entries, so stray spaces stop mattering.
- A bundle that ends up empty is an error, because an empty "BundleN" with nothing to sell makes no sense.
- Each name goes through a small `ParseAvatar`. It first requires the name to be among `Enum.GetNames` exactly, which shuts out numeric strings, comma lists and wrong case. Only then does it parse.
- The value is compared against the cutoff through `System.Convert.ToInt32`, so the check does not depend on the enum's underlying type.
- A dictionary from avatar to the bundle number it first appeared in lets the duplicate message name both bundles.
- Finally, the last entry of the first bundle must be the starter.

The two rule values become named constants beside `Bundles`: `FirstUnavailable` as 45 and `Starter` as Bacteria. That way the comment and the checks say the same thing in one place. Both are compile-time constants, so their position relative to the static `Bundles` initializer does not matter for initialization order.

Error messages use "Bundle" plus the one-based number, matching the child names `CreateStoreDB` already gives the bundle objects. Someone reading the message can find the same bundle in the scene hierarchy. The exception type stays `System.ArgumentException`, the same family `Enum.Parse` throws today, and I qualify it fully as the file already does with `System.Enum` and `System.Array`, so no new import is needed. `Contains` over the names array comes from `System.Linq`, and the dictionary from `System.Collections.Generic`; both are already imported.

Some examples under the present lines and the new ones:

- The catalogue as written today parses to the same four arrays of ten, in the same order. Bacteria is last of the first, no name repeats, and every name is a real enum name. Nothing that callers see changes: `Bundles[0].Length` is still ten, and `Bundles[0]` still holds the same starter bundle.
- "Panda  Skull" with two spaces throws a nameless parse error today. Under the new lines it yields Panda and Skull.
- "Monkey" repeated in the third bundle is accepted today. Under the new lines it fails with "Monkey is in both Bundle1 and Bundle3".
- "45" in a bundle is accepted today as the raw value 45. Under the new lines it fails because "45" is not an enum name.

Edge cases I want to be deliberate about:

- An Avatar_NN spelt by name passes the name check but fails the cutoff check, with a message that says it is unavailable.
- An empty `bundles` argument fails the starter check rather than indexing out of range, because the check tests `catalogue.Length == 0` first.
- The first bundle can't be empty at that point, because the empty-bundle check has already fired.
- An enum with two names for one value would pass the name check for both. The duplicate check then catches them as the same avatar, which is right: they would be the same store item.

Nothing else in the file needs to change. `CreateStoreDB` still walks `Bundles` the same way and builds identical objects. The Bundles comment needs mending, though: it describes the Avatar_NN values as staying out as a matter of practice, and it should now also say the catalogue enforces these rules.

A test should pin down that `Bundles` comes out unchanged for the real catalogue, including length, order and the starter's position. It should also pin down that `Catalogue` rejects each kind of fault with the bundle named. `Catalogue` is private, so such a test would have to reach it by reflection, as the scene code itself already does elsewhere. At minimum the existing store tests, which compare saved avatars against the flattened bundles, keep passing untouched.

@@ -12,13 +12,20 @@
     /// <summary>
     /// The character catalogue: bundles in order; Bacteria, the free starter, is the last of the first. The Avatar_NN
     /// values (45 and up) stay out: the game counts them unavailable (gift codes can't name them), and loading a save
-    /// maps every value from 45 on to an older one (PrefsDataAdapter.backwardCompatibility).
+    /// maps every value from 45 on to an older one (PrefsDataAdapter.backwardCompatibility). Catalogue holds the lines to
+    /// these rules, and to each character being in one bundle only, and fails naming the bundle at fault.
     /// </summary>
     public static readonly AvatarDefinitions.AvatarEnum[][] Bundles = Catalogue(
         "Panda Skull Hedgehog Fish Zombie Lumberjack Frog Penguin Monkey Bacteria",
         "Clown Rudolph Pirate Astronaut Ogre Daft_Punk Doctor Professor Mandryl Virus",
         "Frog_Blue Orangutan Kupidyn Cat Cookie Apache Knight Fox Dark_Lord Parrot",
         "Ninja Viking Sparrow Pigeon Clownfish Dory Koala Bear Mad_Clown Cola_Bear");
+
+    /// <summary>The first of the Avatar_NN values, which the game counts unavailable and the catalogue leaves out.</summary>
+    private const int FirstUnavailable = 45;
+
+    /// <summary>The free starter, which the catalogue puts last in the first bundle.</summary>
+    private const AvatarDefinitions.AvatarEnum Starter = AvatarDefinitions.AvatarEnum.Bacteria;
 
     public StoreDB storeDB;
     public MultiplayerManager multiplayerManager;
@@ -90,9 +97,44 @@
         return sounds;
     }
 
+    /// <summary>
+    /// The catalogue from its lines, a line a bundle of names split by spaces: every bundle holds some character, every
+    /// character is in one bundle only, and the starter is the last of the first.
+    /// </summary>
     private static AvatarDefinitions.AvatarEnum[][] Catalogue(params string[] bundles)
     {
-        return bundles.Select(bundle => bundle.Split(' ').Select(name => (AvatarDefinitions.AvatarEnum)System.Enum.Parse(typeof(AvatarDefinitions.AvatarEnum), name)).ToArray()).ToArray();
+        var catalogue = new AvatarDefinitions.AvatarEnum[bundles.Length][];
+        var seen = new Dictionary<AvatarDefinitions.AvatarEnum, int>();
+        for (int b = 0; b < bundles.Length; b++)
+        {
+            string[] names = bundles[b].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                throw new System.ArgumentException("Bundle" + (b + 1) + " holds no character");
+            catalogue[b] = new AvatarDefinitions.AvatarEnum[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                AvatarDefinitions.AvatarEnum avatar = ParseAvatar(b, names[i]);
+                int first;
+                if (seen.TryGetValue(avatar, out first))
+                    throw new System.ArgumentException(avatar + " is in both Bundle" + first + " and Bundle" + (b + 1));
+                seen.Add(avatar, b + 1);
+                catalogue[b][i] = avatar;
+            }
+        }
+        if (catalogue.Length == 0 || catalogue[0][catalogue[0].Length - 1] != Starter)
+            throw new System.ArgumentException(Starter + ", the free starter, must be the last of Bundle1");
+        return catalogue;
+    }
+
+    /// <summary>One name of the catalogue: spelt exactly as the enum has it, and short of the unavailable values.</summary>
+    private static AvatarDefinitions.AvatarEnum ParseAvatar(int bundle, string name)
+    {
+        if (!System.Enum.GetNames(typeof(AvatarDefinitions.AvatarEnum)).Contains(name))
+            throw new System.ArgumentException("Bundle" + (bundle + 1) + " names " + name + ", which is no character");
+        var avatar = (AvatarDefinitions.AvatarEnum)System.Enum.Parse(typeof(AvatarDefinitions.AvatarEnum), name);
+        if (System.Convert.ToInt32(avatar) >= FirstUnavailable)
+            throw new System.ArgumentException("Bundle" + (bundle + 1) + " names " + name + ", which the game counts unavailable");
+        return avatar;
     }
 
     /// <summary>The catalogue: the bundle lists, and under the StoreDB one BoundleInfo a bundle holding a StoreItem a character.</summary>
